A morbot's jump attack goes wrong when its timing overlaps with something else. If a new jump shot starts while the morbot is still rising from the last one, it snaps to its default height, dips, then pops back up and fires a jump shot from there. If it is hit while dipping, it still goes on to charge.

Height changes should be continuous, and a jump shot should always leave from the bottom. A hit should end the attack: the morbot returns to default height, stops reporting that it is shooting, and ignores shot requests until it is initialized again. Ordinary shots should keep their timing.

The vertical movement is held in two independent booleans, m_LerpToBottom and m_LerpToDefault, plus one shared timer, m_CurrentTime. Update checks the first and, only if it is false, the second. That works as long as the two are never true together, but nothing enforces it. The jump branch of StartShoot zeroes the timer and sets m_LerpToBottom without touching m_LerpToDefault, so a jump that begins during a rise leaves both set.

That overlap is reachable. IsShooting is documented as true until the shoot-end clip ends, and Shoot starts the rise at the moment the projectile launches. The rise takes LERP_TO_BOTTOM_TME, which the comment in Update puts at 0.5 seconds. If the shoot-end clip is shorter than that, IsShooting goes false while the morbot is still climbing. MorbotObstacleController calls StartShoot once it can spawn obstacles and IsShooting is false, so the next jump can land inside the rise. I have to check the clip length, but the movement should not depend on it either way.

Take a bottom position of y = -300 and a second jump requested 0.2 seconds into the rise. The animator is at -180 then. Under the present lines the descent interpolates from Vector3.zero, so the next frame puts it near 0, a visible snap upwards. It reaches -300 just after 0.5 seconds, clears m_LerpToBottom and starts the charge. On the following frame m_LerpToDefault is still true and the timer is already past 0.5, so the clamped interpolation puts the animator at 0 at once and clears the flag.

The charge then finishes at default height. Shoot compares the animator's position with the bottom position, finds 0 against -300, and starts no rise. It still passes m_IsJump as true to StartMoving, together with m_ShootAnchor.position. If the anchor moves with the animator, which is probably the point of the dip, a shot announced as a jump leaves from the wrong height. That affects what the player has to dodge, so it is more than a cosmetic glitch.

The second gap is the hit. PlayHitAnimation plays the hit clip and queues a looping one, with a comment saying the morbot stays in the down loop, but it leaves the attack state alone. When a hit arrives mid-descent, Update carries on, reaches the bottom and calls StartShootAnimation, so the charge replaces the down loop. The idle coroutine has a smaller version of the same problem: it waits for the end of the frame and then plays IDLE whatever happened in between. MorbotDodgeOutro calls PlayHitAnimation, so this is the closing moment of the minigame and it should hold.

I could patch the first case by clearing m_LerpToDefault in the jump branch. That removes the pop at the bottom, yet the descent would still snap to zero first, and Shoot would still infer the phase from a position comparison. I prefer one value that says where the morbot is in its dip: at default height, descending, at the bottom, or rising. Exactly one of these holds at a time, so the contradictory combination cannot be expressed at all.

With that in place, Shoot no longer has to ask whether two positions match. It rises only if the phase is AT_BOTTOM, which Update sets on the frame the descent completes. A normal shot that begins during a rise leaves the rise running, as it does now, because only the jump branch begins a descent. The phase also survives a bottom transform that moves during the charge, where the comparison could fail and leave the morbot stuck low.

Continuity comes from recording the animator's local position when a movement begins and interpolating from there. In the same example the second descent starts at -180, is at -240 after 0.25 seconds, and settles at -300, where it stays until Shoot sends it back up. For an ordinary jump from rest the start is zero, because a finished rise lands exactly on Vector3.zero, so at 0.25 seconds it is at -150 just as today. The one other difference is an animator placed off zero in the scene: its first dip now starts from where it stands instead of jumping to zero.

I considered shortening the descent when there is less distance to cover, so that the speed stays constant. I am keeping the full 0.5 seconds. The onShoot listener hears about the shot before any movement starts, and it may well time something from that moment. A fixed duration keeps the delay between that callback and the charge the same for every jump, at the price of a slower dip when it starts partway down.

For the hit I want a separate flag, m_IsHit, since being down is independent of height: a morbot can be hit in any of the four phases. Setting it in PlayHitAnimation also clears m_IsShooting, as the attack is over. If the morbot is descending or at the bottom, it begins a rise from its current position; if it is already rising, that rise simply continues. A hit at -150 therefore eases up to 0 over half a second while the hit clip plays. Freezing it where it was hit would be simpler, but the down loop would then sit at an arbitrary height.

The flag has to be honoured wherever the attack can resume. Shoot is a clip-ended callback, and I do not want to rely on whether the animator still delivers it for a clip that the hit interrupted, so Shoot returns early when the flag is set and launches nothing. PlayIdleAnimationEOF checks it after the wait, which covers both a hit within that frame and a late callback from the shoot-end clip. A projectile launched before the hit is not recalled; it is already on its own course.

StartShoot needs the check as well. Since IsShooting is now false after a hit, a controller that is still spawning would otherwise ask for a shot straight away and pull the morbot out of the down loop. Returning before the onShoot callback means the listener is not told about a shot that never comes. Initialize clears the flag, so setting the same object up again gives a morbot that can attack. The public signatures all stay as they are.

Pausing needs little thought. Update still returns before the timer advances while PauseManager reports a pause, so a dip freezes in place and resumes from the same point. The timer now advances only during a descent or a rise, and since every movement resets it on starting, nothing depends on the time it used to gather in between. The header comment and the one on IsShooting both describe an attack that always runs to its end, so they have to mention the hit.

A play mode test should request a jump 0.2 seconds into a rise and assert that the animator never moves above its height at that moment during the descent, that it is still at the bottom when the projectile starts, and that it then returns to zero. The jump choice is random, so the test has to repeat shots or seed Random to get one. A second test should hit the morbot mid-descent and check that no projectile launches, that IsShooting is false, that the height returns to zero and that StartShoot does not invoke the callback. Calling Initialize afterwards should make shots work again.

@@ -3,7 +3,9 @@
  * between a jump and a normal shot and reports the choice through onShoot; a jump first lerps the
  * animator down to m_LerpToBottomTransform. The charge clip's end calls Shoot, which launches the
  * projectile, starts the lerp back up when needed and plays the shoot-end clip, whose end returns
- * to the looping idle. Update drives both lerps and freezes while PauseManager reports a pause,
+ * to the looping idle. PlayHitAnimation ends any attack in progress, brings the animator back to
+ * its default height and blocks further shots until Initialize runs again.
+ * Update drives both lerps and freezes while PauseManager reports a pause,
  * and the fly sound loops from Initialize until PlayDisabledSFX or OnDestroy stops it.
  */
 using System.Collections;
@@ -70,17 +72,36 @@
         private bool m_IsJump;
         private bool m_IsShooting;
         /// <summary>
-        /// True from StartShoot until the shoot-end clip ends and PlayIdleAnimation runs.
+        /// True from StartShoot until the shoot-end clip ends and PlayIdleAnimation runs, or until
+        /// a hit ends the attack early.
         /// </summary>
         public bool IsShooting
         {
             get { return m_IsShooting; }
         }
-        private bool m_LerpToBottom;
-        private bool m_LerpToDefault;
-        /// <summary>
-        /// Lerp timer; reset to 0 when each lerp starts and it keeps advancing while neither lerp
-        /// runs.
+        /// <summary>
+        /// Set by PlayHitAnimation and cleared by Initialize; no attack starts or continues while
+        /// it is set.
+        /// </summary>
+        private bool m_IsHit;
+
+        /// <summary>
+        /// Where the animator is in the dip of a jump shot. Exactly one phase holds at a time.
+        /// </summary>
+        private enum eDipPhase
+        {
+            AT_DEFAULT,
+            DESCENDING,
+            AT_BOTTOM,
+            RISING
+        }
+        private eDipPhase m_DipPhase = eDipPhase.AT_DEFAULT;
+        /// <summary>
+        /// Local position of the animator when the current descent or rise began.
+        /// </summary>
+        private Vector3 m_LerpStartPosition;
+        /// <summary>
+        /// Lerp timer; reset to 0 when each lerp starts and advanced only while one runs.
         /// </summary>
         private float m_CurrentTime;
 
@@ -92,29 +113,27 @@
         {
             if (PauseManager.Instance.IsPaused)
                 return;
+            bool isDescending = m_DipPhase == eDipPhase.DESCENDING;
+            if (!isDescending && m_DipPhase != eDipPhase.RISING)
+                return;
+
             m_CurrentTime += Time.deltaTime;
-            if (m_LerpToBottom)
-            {
-                // Vector3.Lerp clamps t to 1, so on the frame that passes 0.5 seconds the animator
-                // lands on the bottom position, which the equality test in Shoot depends on.
-                // Example: at 0.25 seconds it is halfway down.
-                m_Animator.transform.localPosition = Vector3.Lerp(Vector3.zero, m_LerpToBottomTransform.localPosition,
-                                                                    m_CurrentTime / LERP_TO_BOTTOM_TME);
-                if (m_CurrentTime > LERP_TO_BOTTOM_TME)
-                {
-                    m_LerpToBottom = false;
-                    StartShootAnimation();
-                }
-            }
-            else if (m_LerpToDefault)
-            {
-                m_Animator.transform.localPosition = Vector3.Lerp(m_LerpToBottomTransform.localPosition, Vector3.zero,
-                                                                    m_CurrentTime / LERP_TO_BOTTOM_TME);
-                if (m_CurrentTime > LERP_TO_BOTTOM_TME)
-                {
-                    m_CurrentTime = 0.0f;
-                    m_LerpToDefault = false;
-                }
+            // Vector3.Lerp clamps t to 1, so on the frame that passes 0.5 seconds the animator
+            // lands exactly on the target. Example: at 0.25 seconds it is halfway there.
+            Vector3 target = isDescending ? m_LerpToBottomTransform.localPosition : Vector3.zero;
+            m_Animator.transform.localPosition = Vector3.Lerp(m_LerpStartPosition, target,
+                                                                m_CurrentTime / LERP_TO_BOTTOM_TME);
+            if (m_CurrentTime <= LERP_TO_BOTTOM_TME)
+                return;
+
+            if (isDescending)
+            {
+                m_DipPhase = eDipPhase.AT_BOTTOM;
+                StartShootAnimation();
+            }
+            else
+            {
+                m_DipPhase = eDipPhase.AT_DEFAULT;
             }
         }
 
@@ -135,6 +154,7 @@
             float projectileSpeedFromConfig = ConfigurationManager.Instance.GetFloatValue(CONFIG_KEY_MORBOTS_PROJECTILE_SPEED, DEFAULT_MORBOTS_PROJECTILE_SPEED);
             m_SuccessfulDodge = successfulDodge;
             m_OnShoot = onShoot;
+            m_IsHit = false;
             m_Projectile.Initialize(projectileSpeedFromConfig, projectileStopX, playerLeftExtent);
             // Passing string.Empty reuses the clip-ended path, which clears m_IsShooting and
             // starts the idle loop at the end of the frame.
@@ -145,6 +165,9 @@
         #region Helper Methods
         public void StartShoot()
         {
+            // A morbot that has been hit stays down, and the listener hears of no shot.
+            if (m_IsHit)
+                return;
             m_IsShooting = true;
             // Integer Random.Range excludes the upper bound, so this yields 0 or 1, a 50 percent
             // chance of a jump shot.
@@ -157,8 +180,7 @@
             }
             if (m_IsJump)
             {
-                m_CurrentTime = 0.0f;
-                m_LerpToBottom = true;
+                StartDipLerp(eDipPhase.DESCENDING);
             }
             else
             {
@@ -175,8 +197,35 @@
         {
             m_Animator.ResumeAnimation();
         }
+
+        /// <summary>
+        /// Starts a descent or a rise from wherever the animator is now, replacing any lerp that
+        /// is still running.
+        /// </summary>
+        private void StartDipLerp(eDipPhase phase)
+        {
+            m_CurrentTime = 0.0f;
+            m_LerpStartPosition = m_Animator.transform.localPosition;
+            m_DipPhase = phase;
+        }
+
+        /// <summary>
+        /// Ends the attack in progress, if any, and sends a dipped animator back up. A rise that
+        /// is already running simply finishes.
+        /// </summary>
+        private void EndAttackOnHit()
+        {
+            m_IsHit = true;
+            m_IsShooting = false;
+            if (m_DipPhase == eDipPhase.DESCENDING || m_DipPhase == eDipPhase.AT_BOTTOM)
+            {
+                StartDipLerp(eDipPhase.RISING);
+            }
+        }
+
         public void PlayHitAnimation()
         {
+            EndAttackOnHit();
             m_Animator.Play(MORBOT_HIT_ANIM);
             Hashtable parameters = new Hashtable();
             // The looping DownCycle clip is queued behind the hit clip, so the morbot stays in the
@@ -205,13 +254,14 @@
         }
         private void Shoot(string previousAnim)
         {
-            // After a jump shot the animator sits on the bottom position, so the lerp back to the
-            // default position starts here.
-            if (m_Animator.transform.localPosition == m_LerpToBottomTransform.localPosition)
-            {
-                m_CurrentTime = 0.0f;
-                m_LerpToBottom = false;
-                m_LerpToDefault = true;
+            // The charge clip may still report its end after a hit has replaced it.
+            if (m_IsHit)
+                return;
+            // After a jump shot the animator waits at the bottom, so the lerp back to the default
+            // position starts here.
+            if (m_DipPhase == eDipPhase.AT_BOTTOM)
+            {
+                StartDipLerp(eDipPhase.RISING);
             }
             // The projectile gets the jump flag, the muzzle position and the successful-dodge
             // callback stored in Initialize.
@@ -235,6 +285,9 @@
         private IEnumerator PlayIdleAnimationEOF()
         {
             yield return new WaitForEndOfFrame();
+            // A hit during the wait keeps its own clips instead of being replaced by the idle.
+            if (m_IsHit)
+                yield break;
             Hashtable parameters = new Hashtable();
             parameters.Add(LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Loop);
             m_Animator.Play(IDLE, parameters);
